Writing an amount in words fails for large numbers. The names of the orders stop at bilion, so any whole part of a biliard (10^15) or more throws an index error instead of returning text. Anything beyond the range of a 64-bit integer fails earlier, with an overflow when the whole part is taken. Since the input is converted to decimal anyway, every amount a decimal can hold should be written out in words. Beyond bilion the orders should follow the long scale: biliard, trylion, tryliard, kwadrylion and kwadryliard.

LiczbaSlownie converts its argument to decimal and rounds it to two places. It then takes the whole part as `(long)decimal.Truncate(abs)` and passes that long to Slownie. Slownie cuts the number into groups of three digits. For every non-zero group above the units it looks up the order name as `rzedy[rzad]`. The rzedy table holds null for the units and then tysiąc, milion, miliard and bilion, so the highest index is 4. The last group it can name is therefore the one worth 10^12.

A whole part of 10^15 or more has a non-zero group at rzad 5 or higher, and indexing rzedy there throws IndexOutOfRangeException. With 1 500 000 000 000 000 the group at rzad 4 is 500 and comes out as "pięćset bilionów". The group at rzad 5 is 1, and the lookup of its name fails. Above long.MaxValue, about 9.2·10^18, the cast to long throws OverflowException before Slownie even runs. A decimal can hold up to about 7.9·10^28, so most of the range the method accepts cannot be written.

I want the whole decimal range to work, which takes two things. The first is order names up to 10^27. In the long scale Polish uses, these are biliard, trylion, tryliard, kwadrylion and kwadryliard. Each needs the same three forms as the existing rows: one, two-to-four, and the rest. The second is that the whole part must never pass through long. I keep it as a decimal all the way. Slownie and Forma take a decimal, and inside Slownie I step to the next group with `decimal.Truncate(liczba / 1000)`. A plain division by 1000 would leave a fraction, and the `liczba > 0` condition would not end the loop at the right point. The `%` operator on a decimal integer is exact, so `(int)(liczba % 1000)` still gives a group from 0 to 999 for Trojka. In Forma, the last one and two digits as decimals compare against 2, 4, 12 and 14 just as the longs did.

The narrower choice would be to only add biliard and trylion. That would cover everything a long can hold, but amounts from about 9.2·10^18 upward would still overflow on the cast. Those are legal decimals that the method already accepts. Moving to decimal costs nothing in the small range and removes the cast entirely. I also put the rzedy table one order per line, because with ten entries the old two-line layout would be hard to check against the powers of a thousand.

The hundredths stay as they are. `abs - calosc` is now decimal minus decimal, so `(int)((abs - calosc) * 100)` gives the same two digits as before. The currency form still comes from Forma on the whole part. For 1.5·10^15 with "PLN" the last digit is 0, so Forma picks "złotych". The rule that a single one in a higher group is just the order name, with no "jeden", also carries over. 10^15 becomes "biliard", not "jeden biliard", which matches the existing "tysiąc" and "milion". I also extend the summary comment to say that the full decimal range is written and which names follow bilion.

As examples: 1 500 000 000 000 000 with "PLN" now throws, and afterwards it gives "biliard pięćset bilionów złotych", plus " 00/100" when the value is a decimal. 2 000 000 000 000 000 000 passed as a decimal throws an index error now. Afterwards it gives "dwa tryliony" with the currency and "00/100". Group 2 at rzad 6 is "dwa", and Forma(2) picks "tryliony". Amounts below 10^15 take exactly the same path through the groups and give the same text as before. The callers only pass a value and a string, and the public signature does not change, so they need no adjustment.

Tests should cover exactly 10^15 ("biliard"), a value with a 2-to-4 ending in a new order ("dwa tryliony"), and one with a teen ending ("dwanaście biliardów"). They should also cover the boundary just past long.MaxValue and decimal.MaxValue itself, which should start with "siedemdziesiąt dziewięć kwadryliardów". A few small amounts such as 1, 22 and 123.45 should still give their current text. A negative large amount should still get the "minus" prefix.

@@ -8,19 +8,29 @@
             "dziesięć", "jedenaście", "dwanaście", "trzynaście", "czternaście", "piętnaście", "szesnaście", "siedemnaście", "osiemnaście", "dziewiętnaście" };
         static readonly string[] dzies = { "", "", "dwadzieścia", "trzydzieści", "czterdzieści", "pięćdziesiąt", "sześćdziesiąt", "siedemdziesiąt", "osiemdziesiąt", "dziewięćdziesiąt" };
         static readonly string[] setki = { "", "sto", "dwieście", "trzysta", "czterysta", "pięćset", "sześćset", "siedemset", "osiemset", "dziewięćset" };
-        static readonly string[][] rzedy = { null, new[] { "tysiąc", "tysiące", "tysięcy" }, new[] { "milion", "miliony", "milionów" },
-            new[] { "miliard", "miliardy", "miliardów" }, new[] { "bilion", "biliony", "bilionów" } };
+        static readonly string[][] rzedy = { null,
+            new[] { "tysiąc", "tysiące", "tysięcy" },
+            new[] { "milion", "miliony", "milionów" },
+            new[] { "miliard", "miliardy", "miliardów" },
+            new[] { "bilion", "biliony", "bilionów" },
+            new[] { "biliard", "biliardy", "biliardów" },
+            new[] { "trylion", "tryliony", "trylionów" },
+            new[] { "tryliard", "tryliardy", "tryliardów" },
+            new[] { "kwadrylion", "kwadryliony", "kwadrylionów" },
+            new[] { "kwadryliard", "kwadryliardy", "kwadryliardów" } };
 
         /// <summary>
         /// An amount in Polish words: the whole part in words, the currency and, for a decimal, the
         /// hundredths as "nn/100" ("sto dwadzieścia trzy złote 45/100"). PLN is written as the word
         /// złoty in its right form; any other currency text is put in as given (none when empty).
+        /// The whole part may be as large as a decimal holds; beyond bilion the long scale goes on
+        /// with biliard, trylion, tryliard, kwadrylion and kwadryliard.
         /// </summary>
         public static string LiczbaSlownie(object wartosc, string waluta)
         {
             decimal kwota = Math.Round(Convert.ToDecimal(wartosc), 2);
             decimal abs = Math.Abs(kwota);
-            long calosc = (long)decimal.Truncate(abs);
+            decimal calosc = decimal.Truncate(abs);
             string wynik = (kwota < 0 ? "minus " : "") + Slownie(calosc);
             waluta = (waluta ?? "").Trim();
             if (waluta.Equals("PLN", StringComparison.OrdinalIgnoreCase) || waluta.Equals("zł", StringComparison.OrdinalIgnoreCase))
@@ -30,11 +40,11 @@
             return wynik;
         }
 
-        static string Slownie(long liczba)
+        static string Slownie(decimal liczba)
         {
             if (liczba == 0) return "zero";
             string wynik = "";
-            for (int rzad = 0; liczba > 0; rzad++, liczba /= 1000)
+            for (int rzad = 0; liczba > 0; rzad++, liczba = decimal.Truncate(liczba / 1000))
             {
                 int grupa = (int)(liczba % 1000);
                 if (grupa == 0) continue;
@@ -55,10 +65,10 @@
         }
 
         /// <summary>The form of a noun after the number: 1, 2-4 (not 12-14), the rest.</summary>
-        static string Forma(long n, string[] formy)
+        static string Forma(decimal n, string[] formy)
         {
             if (n == 1) return formy[0];
-            long j = n % 10, d = n % 100;
+            decimal j = n % 10, d = n % 100;
             return j >= 2 && j <= 4 && (d < 12 || d > 14) ? formy[1] : formy[2];
         }
     }
